The potion bottle's pouring sequence is fixed in code. It always takes 0.5 seconds to reach the mouth, tilts to exactly 90 degrees in 0.5 seconds, pours for 1.5 seconds, and leaves the cap off for good. A different bottle, or a different character pose, cannot be tuned without changing the script. The bottle also always tilts the same way, and once opened it is never capped again, so it sits open after the step. Designers should be able to set these timings, the tilt angle and its direction, and optionally have the cap put back after pouring. The current behaviour must stay the default.

Today the bottle's whole pour is driven by literals spread across three methods. TweenToCorrectPosition moves the bottle with a fixed "time" of 0.5f. RotatePotionForward rotates to "z" 90 or 0 with a fixed "time" of 0.5f. RotationFinished schedules MedicineComplited with Invoke and a delay of 1.5f. The header comment repeats those numbers as facts: "tilts to 90 degrees, pours for 1.5 seconds". No part of that sequence can be adjusted from the scene, even though the class already exposes one public field, pandaHand, for exactly this kind of per-object wiring.

The need is ordinary tuning work for a minigame. The pour length has to match whatever drip animation the step plays between PlayDropPotionAnimation and StopPlayDropPotionAnimation. The tilt angle and its direction depend on where the mouth marker sits relative to the bottle. Changing a literal in a shared script for one scene is the wrong place to do that. A second, related gap is the cap. Open hides the "top" child with SetActive(false), but nothing ever shows it again. After StepComplited the bottle stays uncapped until MoveAway disables it.

I want to expose this as public serialized fields on Medicine, next to pandaHand: moveToMouthTime, tiltAngle, tiltTime, pourDuration and closeCapAfterPour. Their defaults are 0.5f, 90f, 0.5f, 1.5f and false, which are the exact current values. Public fields fit the file's style, since pandaHand is already one, and they show up in the inspector with no extra work. Example code adds the component at runtime with Add<Medicine>(potion) and only sets pandaHand. Those bottles pick up the defaults and behave exactly as now.

I considered passing the timings through DropMedicineToMouth from Minigame12Step3. That method is the natural entry point, since the step already hands over the offset there. But the step currently calls it with a single Vector3. Changing the signature, or pushing per-bottle tuning into the step, would tie bottle look-and-feel to step logic. The values describe the bottle, so they belong on the bottle. The call site stays as it is.

For the angle I keep the sign. RotatePotionForward will pass forward ? tiltAngle : 0f, so a negative tiltAngle simply tilts the bottle the other way around z. That gives direction control without a separate flag. The tilt back still goes to 0, as it does now. I write 0f rather than 0 so both branches of the conditional are float. The original passed an int 90 and iTween accepted it, and a boxed float works the same way through iTween.Hash.

The times are different: a negative duration has no sensible meaning. At each use site I wrap them in Mathf.Max(0f, ...) instead of clamping once in Start. Example code sets fields on the component after adding it, and someone could just as well adjust a time after Start has run. Clamping where the value is read covers both cases. A zero moveToMouthTime or tiltTime makes the tween effectively instant. A zero pourDuration makes Invoke fire MedicineComplited on the next frame, so the drip animation starts and stops almost at once. That is what a designer asking for zero would expect.

For the cap I add a Close method next to Open that calls top.SetActive(true). The tilt back must still finish before StepComplited is reported, and RotationFinished uses isTurned to tell the two rotation callbacks apart. So the recap belongs in MedicineComplited, right after StopPlayDropPotionAnimation and before RotatePotionForward(false). The cap goes on as soon as pouring stops, and the bottle tilts back already closed. Putting it in the else branch of RotationFinished would leave the bottle open while it swings upright, which reads worse. Close is public like Open, so a step can also recap the bottle itself if it ever needs to.

One example with defaults: the step calls DropMedicineToMouth with an offset. The bottle moves for Mathf.Max(0f, 0.5f) = 0.5 seconds and rotates to z 90 over 0.5 seconds. PlayDropPotionAnimation runs, and after 1.5 seconds MedicineComplited stops it. closeCapAfterPour is false, so the cap stays hidden, and the bottle rotates back to 0 over 0.5 seconds and reports StepComplited. Every number there matches the present literals, so the observable sequence is unchanged.

A second example with tuned values: tiltAngle = -120, pourDuration = 2.5, closeCapAfterPour = true. The present code would tilt to 90 and pour for 1.5 seconds regardless. With the new fields the bottle rotates to z -120, pours for 2.5 seconds, gets its top reactivated, then rotates back to 0 and completes. If pourDuration were set to -1 by mistake, Mathf.Max gives 0 and the sequence still finishes instead of relying on how Invoke treats a negative delay.

Nothing else in the flow moves. OnTouch still opens the cap and enables Drag. OnTouchReleaseAnywhere still asks the step to check placement only while dragging and not dropping. DropMedicineToMouth still disables Drag before the tween. The header comment does go stale, because it names 90 degrees and 1.5 seconds as fixed facts. I rewrite it to say the bottle tilts to tiltAngle and pours for pourDuration, list the defaults, and mention the optional recap. Each new field gets a short comment in the file's own style.

There are edge cases around scenes and reuse. Scenes that already hold a Medicine component serialize the new fields with their initializer values the first time they load, so existing content keeps the old timings. Open is never called again after recapping. The drop path disables Drag and the hand-touch path only runs while isOnPandaHand is true, so a recapped bottle cannot be reopened by a stray touch. That seems right for a finished step.

A test, or a quick play-mode check, should pin down several things. With default fields, the gap between PlayDropPotionAnimation and StopPlayDropPotionAnimation is 1.5 seconds and the forward rotation ends at z 90. A negative tiltAngle ends at the mirrored angle. With closeCapAfterPour set, the "top" child is active again by the time StepComplited fires, and it is still inactive when the flag is off. A negative time field must still lead to StepComplited being called.

@@ -2,14 +2,31 @@
  * Handles the potion bottle in the last medicine step. It starts on the helper hand with dragging
  * off. The first touch takes it off the hand, opens the cap and enables Drag. Each release asks
  * Minigame12Step3 to check the placement. Once the step calls DropMedicineToMouth, the bottle
- * tweens to the mouth, tilts to 90 degrees, pours for 1.5 seconds, tilts back and reports
- * StepComplited.
+ * tweens to the mouth, tilts to tiltAngle degrees, pours for pourDuration seconds, tilts back and
+ * reports StepComplited. The timings and the angle can be tuned per bottle in the inspector; the
+ * defaults are 0.5 seconds to move, 90 degrees, 0.5 seconds to tilt and 1.5 seconds of pouring.
+ * With closeCapAfterPour set, the cap goes back on before the bottle tilts back.
  */
 using UnityEngine;
 
 public class Medicine : MonoBehaviour {
 
     public HandAnimationBehaviour pandaHand = null;
+
+    // Seconds the bottle takes to move from the release point to the mouth.
+    public float moveToMouthTime = 0.5f;
+
+    // Angle around z the bottle tilts to while pouring. A negative value tilts the other way.
+    public float tiltAngle = 90f;
+
+    // Seconds each tilt, forward and back, takes.
+    public float tiltTime = 0.5f;
+
+    // Seconds the pour animation plays before the bottle tilts back.
+    public float pourDuration = 1.5f;
+
+    // When set, the cap is put back on as soon as pouring stops.
+    public bool closeCapAfterPour = false;
 
     private bool isOnPandaHand = false;
 
@@ -47,6 +64,12 @@
 
 
 
+    public void Close() {
+        top.SetActive(true);
+    }
+
+
+
     private void OnTouch(UnityInputDetectorTouch touch) {
         if (isOnPandaHand) {
             isOnPandaHand = false;
@@ -79,7 +102,7 @@
     private void TweenToCorrectPosition(Vector3 tweenToDiff) {
         // tweenToDiff is an offset added to the current position. Step3 passes the mouth marker
         // minus the bottle position, so the bottle ends on the marker.
-        iTween.MoveTo(gameObject, iTween.Hash("position", transform.position + tweenToDiff, "time", 0.5f, "oncomplete", "FinishedTween"));
+        iTween.MoveTo(gameObject, iTween.Hash("position", transform.position + tweenToDiff, "time", Mathf.Max(0f, moveToMouthTime), "oncomplete", "FinishedTween"));
     }
 
 
@@ -92,7 +115,7 @@
 
     private void RotatePotionForward(bool forward) {
         isTurned = forward;
-        iTween.RotateTo(gameObject, iTween.Hash("z", forward ? 90 : 0, "time", 0.5f, "oncomplete", "RotationFinished"));
+        iTween.RotateTo(gameObject, iTween.Hash("z", forward ? tiltAngle : 0f, "time", Mathf.Max(0f, tiltTime), "oncomplete", "RotationFinished"));
     }
 
 
@@ -102,7 +125,7 @@
         // and after tilting back the step completes.
         if (isTurned) {
             step.PlayDropPotionAnimation();
-            Invoke("MedicineComplited", 1.5f);
+            Invoke("MedicineComplited", Mathf.Max(0f, pourDuration));
         } else {
             isComplited = true;
             step.StepComplited();
@@ -115,6 +138,10 @@
 
     private void MedicineComplited() {
         step.StopPlayDropPotionAnimation();
+        // Recapping here means the bottle tilts back already closed.
+        if (closeCapAfterPour) {
+            Close();
+        }
         RotatePotionForward(false);
     }
 
